The grid helpers take plain object arguments, yet several accept only one exact runtime type, so a value one helper returns cannot go to the next. A numeric cell value or supplier id fails with InvalidCastException when it is compared, joined, trimmed, measured, parsed or used for a lookup, and DBNull fails too. Adding columns or tool-strip items refuses any collection that is not the exact array type. These helpers should take such values directly and treat DBNull as null. Strings and correctly typed arrays must behave as today, and unsuitable objects must still be rejected with InvalidCastException.

The signatures here promise more than the bodies accept. Everything is typed object, which suggests that a result from one helper can go straight into another, but the text helpers begin with a direct cast to string. GetSupplierId returns an int, QuerySupplierById casts its id to string, and the comment above them says outright that the caller has to convert. Boxing that int compiles without complaint and only fails when the line runs.

Cell values have the same problem. GetCellValue returns whatever the cell holds, which may be a string, an int, a decimal, null or DBNull. ParseInt, AreEqual, AreNotEqual, TrimText, GetLength and the two Concat helpers all cast to string, so they work on text cells and throw on numeric ones. ParseInt is the oddest case: given a cell that already holds the int 7, it throws InvalidCastException because the 7 is not text.

The array helpers have a related restriction. AddGridColumns casts its items to DataGridViewColumn[] and AddToolStripItems casts to ToolStripItem[]. An object[] or a List holding nothing but valid columns is refused, and the comments explain this as a consequence of array covariance. The elements are fine, and only the container is wrong.

I could leave the helpers alone and convert at each call, as the program already does when it calls biz_Supplier.Query_oByID with 供应商ID.ToString(). That works for one id, but it spreads the same knowledge over every call and leaves the failure for run time wherever somebody forgets. Changing the parameter types is worse, because callers that hold plain object values would stop compiling. Widening what the bodies accept keeps every signature and affects only arguments that throw today.

So I want one private reader that turns an argument into text. A string comes back as the same string and null stays null, which keeps today's results for every argument that works now. Anything implementing IConvertible, meaning numbers, booleans, dates and the like, is formatted with the current culture. That is the culture ParseInt already uses, and it matches what a plain ToString() on an int id gives.

Anything else must still fail. Calling ToString() on every object would be shorter, but passing a cell instead of its value would then compare or join a type description, and the mistake would go unnoticed. Objects that are not simple values therefore still go through the string cast and throw InvalidCastException as they do now. A Guid falls on that side as well, which I accept, since the supplier id here is an int.

DBNull needs a decision, because it also implements IConvertible and would format as an empty string. GetCellValue's comment describes null and DBNull as the two forms of an empty cell, so I read DBNull as null. AreEqual of DBNull and null then gives true, and a Concat part that is DBNull contributes nothing. TrimText and GetLength of DBNull throw NullReferenceException and ParseInt of it throws ArgumentNullException, exactly as those helpers treat null. Only the exception type changes for these three, from InvalidCastException.

Decimals need some care where a whole number is expected. Formatted directly, 12.00m becomes "12.00", which int.Parse rejects and which would probably match no id. For ParseInt and the two lookups I drop the fraction when it is zero, so 12.00m reads as "12". A value of 12.5m keeps its fraction and ParseInt throws FormatException, just as the string "12.5" does. A long of 3000000000 reaches int.Parse as digits and throws OverflowException, so the documented range rule still holds.

Equality has a similar trap. As text, 100m and 100.00m differ, and AreEqual would quietly answer false for two equal amounts. When both sides are decimals I compare them as numbers; every other pair compares as text. An int 5 therefore equals the string "5", while the decimal 5.00m does not equal the string "5". I prefer stating that rule in the comment to guessing which strings are meant as numbers. Both equality helpers should share one private method, so that AreNotEqual stays the exact opposite of AreEqual.

For the arrays, a value that already is the right array goes to AddRange untouched, and null is passed on too, so the collection treats it as it does now. Any other sequence is copied into a new array with each element cast on the way. Because the copy finishes before AddRange starts, an object[] holding one column and one string throws InvalidCastException with the grid unchanged. Adding elements one at a time would leave the first column behind. The copy also means that a live item collection from another strip is no longer being walked while its items move.

Take an int 7 returned by GetSupplierId. Under the present code QuerySupplierById casts the boxed 7 to string and throws InvalidCastException before the query is reached. With the new reading, the query receives "7", the same text that an explicit ToString() would produce. QueryRecordById gets the same treatment, because its id has the same shape.

Joining shows the difference for money. Concat2 with "A" and 12.50m throws today; afterwards it gives "A12.50" in a culture that uses a decimal point, with the scale kept. Concat3 with "A", null and "B" still gives "AB". I leave PlayAction with its strict string casts: it hands text to code elsewhere, and what that code expects would have to be checked first.

The comments have to move with the behaviour. The header says every cast is direct and that any wrong type throws, which would no longer hold for these two groups. The remarks on GetSupplierId, GetCellValue and both adding helpers state restrictions that disappear. I also want to confirm that no caller relies on catching InvalidCastException for a numeric or DBNull argument, which seems unlikely.

Tests should pin both sides of the line. For unchanged behaviour: "abc" against "ABC" is unequal, two nulls are equal, and ParseInt of "" throws FormatException. For the new behaviour: ParseInt of 7 and of 12.00m give 7 and 12, 100m equals 100.00m, DBNull equals null, and an object[] of two columns adds both in order. For rejection: a control passed to TrimText throws InvalidCastException, and a mixed object[] throws it while the column count stays put.

@@ -1,9 +1,12 @@
 /*
  * Static helpers each take their targets as plain object arguments, cast them to a concrete
  * WinForms, DotNetBar or domain type, and then set one property, attach one handler, call one
- * method or return one value. Because every cast is a direct cast, an argument of the wrong
- * runtime type throws InvalidCastException at the call, and a null target passes the cast but
- * fails on the member access. Some getters return live collections, such as grid columns, grid
+ * method or return one value. An argument of the wrong runtime type throws InvalidCastException
+ * at the call, and a null target passes the cast but fails on the member access. Two groups
+ * accept more than one exact type: the helpers that compare, join, trim, measure or parse text
+ * or look something up by id also take simple values such as numbers, and the helpers that add
+ * grid columns or tool-strip items take any sequence of them.
+ * Some getters return live collections, such as grid columns, grid
  * rows, cells, tool-strip items and child controls, which other helpers here take back as their
  * first argument. The helpers share no state, so any required order is up to the caller.
  */
@@ -45,13 +48,14 @@
         }
 
         /// <summary>
-        /// The items argument must really be a DataGridViewColumn[] at runtime; an object[] that
-        /// happens to hold columns fails the cast, because array covariance only lets a derived
-        /// array be viewed as a base array.
+        /// The items argument may be a DataGridViewColumn[] or any other sequence that holds only
+        /// columns, such as an object[] or a List. All elements are checked before the first one
+        /// is added, so a sequence with a wrong element throws InvalidCastException and leaves the
+        /// grid as it was.
         /// </summary>
         internal static void AddGridColumns(object columns, object items)
         {
-            ((DataGridViewColumnCollection)columns).AddRange((DataGridViewColumn[])items);
+            ((DataGridViewColumnCollection)columns).AddRange(ReadAsElements<DataGridViewColumn>(items));
         }
 
         internal static Color GetWindowColor()
@@ -261,12 +265,13 @@
         }
 
         /// <summary>
-        /// newItems must be a ToolStripItem[] at runtime, for the same array-cast reason as
-        /// AddGridColumns.
+        /// newItems may be a ToolStripItem[] or any other sequence of tool-strip items, checked as
+        /// a whole before anything is added, as in AddGridColumns. The items of another strip can
+        /// be passed too, because they are copied out of its live collection first.
         /// </summary>
         internal static void AddToolStripItems(object items, object newItems)
         {
-            ((ToolStripItemCollection)items).AddRange((ToolStripItem[])newItems);
+            ((ToolStripItemCollection)items).AddRange(ReadAsElements<ToolStripItem>(newItems));
         }
 
         internal static void SetToolStripItemName(object item, object name)
@@ -468,11 +473,12 @@
         }
 
         /// <summary>
-        /// string.Concat treats a null part as empty, so "A", null and "B" give "AB".
+        /// string.Concat treats a null part as empty, so "A", null and "B" give "AB". DBNull counts
+        /// as null, and simple values such as numbers are joined as their current-culture text.
         /// </summary>
         internal static object Concat3(object first, object second, object third)
         {
-            return string.Concat((string)first, (string)second, (string)third);
+            return string.Concat(ReadAsText(first), ReadAsText(second), ReadAsText(third));
         }
 
         internal static void SetAutoGenerateColumns(object grid, bool value)
@@ -498,17 +504,19 @@
         }
 
         /// <summary>
-        /// Returns an int, whereas QuerySupplierById takes its id as a string, so a caller passing
-        /// one to the other has to convert it.
+        /// The returned int can be passed to QuerySupplierById as it is.
         /// </summary>
         internal static int GetSupplierId(object supplier)
         {
             return ((o_Supplier)supplier).供应商ID;
         }
 
+        /// <summary>
+        /// The id may be a string or a number, so 7, 7.00m and "7" all look up the same supplier.
+        /// </summary>
         internal static object QuerySupplierById(object id)
         {
-            return biz_Supplier.Query_oByID((string)id);
+            return biz_Supplier.Query_oByID(ReadAsWholeNumberText(id));
         }
 
         /// <summary>
@@ -569,21 +577,22 @@
         }
 
         /// <summary>
-        /// Removes leading and trailing white space only; a null text throws
-        /// NullReferenceException.
+        /// Removes leading and trailing white space only; a null or DBNull text throws
+        /// NullReferenceException. A simple value such as a number comes back as its text.
         /// </summary>
         internal static object TrimText(object text)
         {
-            return ((string)text).Trim();
+            return ReadAsText(text).Trim();
         }
 
         /// <summary>
         /// String inequality is ordinal and case-sensitive, so "abc" and "ABC" count as different,
         /// and so do " a" and "a" unless they are trimmed first; two nulls count as equal.
+        /// HoldSameValue describes how numbers and DBNull are compared.
         /// </summary>
         internal static bool AreNotEqual(object left, object right)
         {
-            return (string)left != (string)right;
+            return !HoldSameValue(left, right);
         }
 
         /// <summary>
@@ -594,9 +603,13 @@
             return Math.Abs(value);
         }
 
+        /// <summary>
+        /// Joins two parts by the same rules as Concat3, so "A" and 12.50m give "A12.50" in a
+        /// culture that writes a decimal point.
+        /// </summary>
         internal static object Concat2(object first, object second)
         {
-            return string.Concat((string)first, (string)second);
+            return string.Concat(ReadAsText(first), ReadAsText(second));
         }
 
         internal static void PlayAction(object action, object detail)
@@ -604,9 +617,12 @@
             CommonFunction.PlayAction((string)action, (string)detail);
         }
 
+        /// <summary>
+        /// The id may be a string or a number, as in QuerySupplierById.
+        /// </summary>
         internal static object QueryRecordById(object id)
         {
-            return biz_YingSF_rec.Query_oByID((string)id);
+            return biz_YingSF_rec.Query_oByID(ReadAsWholeNumberText(id));
         }
 
         /// <summary>
@@ -654,8 +670,9 @@
         }
 
         /// <summary>
-        /// The value may be null or DBNull for empty cells, so callers casting it should check
-        /// first.
+        /// The value keeps the type the cell holds and may be null or DBNull for empty cells. The
+        /// comparing, joining and parsing helpers take it as it is; callers casting it themselves
+        /// should check first.
         /// </summary>
         internal static object GetCellValue(object cell)
         {
@@ -669,27 +686,109 @@
 
         /// <summary>
         /// Uses the current culture; "" or "12.5" throws FormatException and a value beyond Int32
-        /// range throws OverflowException.
+        /// range throws OverflowException. Numbers follow the same rules: 7 and 12.00m give 7 and
+        /// 12, while 12.5m throws FormatException. Null and DBNull throw ArgumentNullException.
         /// </summary>
         internal static int ParseInt(object text)
         {
-            return int.Parse((string)text);
-        }
-
-        /// <summary>
-        /// Same ordinal, case-sensitive comparison as AreNotEqual, with the result negated.
+            return int.Parse(ReadAsWholeNumberText(text));
+        }
+
+        /// <summary>
+        /// Same comparison as AreNotEqual, with the result negated.
         /// </summary>
         internal static bool AreEqual(object left, object right)
         {
-            return (string)left == (string)right;
-        }
-
-        /// <summary>
-        /// Length counts UTF-16 code units, so each Chinese character counts as 1.
+            return HoldSameValue(left, right);
+        }
+
+        /// <summary>
+        /// Length counts UTF-16 code units, so each Chinese character counts as 1. A simple value
+        /// such as a number is measured by its current-culture text.
         /// </summary>
         internal static int GetLength(object text)
         {
-            return ((string)text).Length;
+            return ReadAsText(text).Length;
+        }
+
+        /// <summary>
+        /// Reads an argument as text. A string is returned as it is, and null and DBNull, the two
+        /// forms of an empty cell, both give null. Numbers, booleans, dates and other IConvertible
+        /// values are formatted with the current culture. Any other object, such as a control or a
+        /// cell passed in place of its value, throws InvalidCastException.
+        /// </summary>
+        private static string ReadAsText(object value)
+        {
+            string text = value as string;
+            if (text != null || value == null || value is DBNull)
+            {
+                return text;
+            }
+
+            if (!(value is IConvertible))
+            {
+                // Not a simple value: let the cast report the wrong type.
+                return (string)value;
+            }
+
+            return ((IConvertible)value).ToString(null);
+        }
+
+        /// <summary>
+        /// Like ReadAsText, but a decimal without a fractional part loses its trailing zeros, so
+        /// 12.00m gives "12". A decimal such as 12.5m keeps its fraction.
+        /// </summary>
+        private static string ReadAsWholeNumberText(object value)
+        {
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                decimal whole = decimal.Truncate(number);
+                if (whole == number)
+                {
+                    return ReadAsText(whole);
+                }
+            }
+
+            return ReadAsText(value);
+        }
+
+        /// <summary>
+        /// Two decimals compare as numbers, so 100m and 100.00m are the same. Every other pair
+        /// compares as text, ordinal and case-sensitive: 5 and "5" are the same, 5.00m and "5" are
+        /// not. Null and DBNull are the same as each other but differ from "".
+        /// </summary>
+        private static bool HoldSameValue(object left, object right)
+        {
+            if (left is decimal && right is decimal)
+            {
+                return (decimal)left == (decimal)right;
+            }
+
+            return ReadAsText(left) == ReadAsText(right);
+        }
+
+        /// <summary>
+        /// Returns a T[] or null unchanged and copies any other sequence into a new T[]. An
+        /// element of the wrong type, or an argument that is no sequence at all, throws
+        /// InvalidCastException.
+        /// </summary>
+        private static T[] ReadAsElements<T>(object items) where T : class
+        {
+            T[] array = items as T[];
+            if (array != null || items == null)
+            {
+                return array;
+            }
+
+            System.Collections.IEnumerable sequence = (System.Collections.IEnumerable)items;
+            List<T> elements = new List<T>();
+            foreach (object item in sequence)
+            {
+                elements.Add((T)item);
+            }
+
+            return elements.ToArray();
         }
     }
 }
